When the parser behind a parsed comms monitor throws on a garbled chunk of input, the exception escapes from the monitor into whatever delivered the bytes. Bad input on the line is what a status monitor should survive, so one such chunk must not disturb the code that feeds it. Parser failures should be contained, should not count as input, and the controlling application should be able to ask what went wrong, with the monitor and parser identified, until a complete message arrives again. Errors raised while processing a parsed message must still surface unchanged.

OnBytesIn hands the incoming bytes straight to parser.Parse with nothing around the call. If the parser throws on malformed data, the exception leaves OnBytesIn and lands in the caller, which is probably the device's receive path. That code knows nothing about parsers and has no sensible answer to a bad checksum or a truncated field. The exception's text also need not say which monitor or which parser was involved.

A monitor exists to report whether good data is arriving, so garbled data is an ordinary condition for it. The comment in OnBytesIn already gives the right rule: bytes alone do not reset the timer, only a complete message does. A chunk the parser chokes on therefore needs no special status. If I contain the failure and leave the timer alone, the lack of messages should show up in the usual way. Swallowing it silently would hide the cause, though, so I keep the failure in a read-only property, LastParseError.

The complication is that messages are raised from inside Parse. A plain catch around the call would also trap anything thrown by OnMessage, and NMEAMonitor overrides that method with its own processing. A bug there is not bad input, and hiding it as a parse failure would make it much harder to find. So I want to separate the two sources: the parser's own exceptions are contained, while exceptions from message processing continue to the caller with their original type.

To tell them apart I subscribe a small private method, DispatchMessage, instead of OnMessage directly. It sets handlingMessage, calls OnMessage, and clears the flag only when that call returns. If OnMessage throws, the flag stays true, and the catch in OnBytesIn uses a bare throw. A finally block would defeat this, because the flag would already be false when the catch looks at it. OnBytesIn clears the flag before each Parse, so a leftover value cannot affect the next chunk. The call to OnMessage is still virtual, so the NMEAMonitor override receives every message as it does today.

For the recorded error I considered storing the raw exception, but its text alone would not say where it came from. I wrap it in an InvalidOperationException whose message starts with StatusName and the parser's type name, and keep the original as the inner exception. Rethrowing that wrapper instead of recording it would improve the text but still push bad input onto the caller, and it would change the exception type as well, so I reject that.

Take a parser class named TestParser that throws a FormatException with the text "bad checksum". Under the present lines that FormatException comes out of OnBytesIn. Under the new ones OnBytesIn returns normally, and with the status name set in the constructor LastParseError.Message reads "Parsed comms monitor: TestParser failed on incoming bytes: bad checksum". If instead the parser delivers a message and an OnMessage override throws an ArgumentException, that same ArgumentException comes out in both cases and LastParseError is not set by it.

The recorded failure is cleared when a non-null message arrives, so a null value means no failure since the last complete message. If one chunk yields a message and then makes the parser throw, the clearing happens first and the failure remains recorded, which is the order I want. A null message leaves it in place. Stop has to detach DispatchMessage, matching the constructor, or the handler would stay attached. Any subclass that detaches OnMessage from the parser itself would need the same adjustment; that is unlikely but should be checked. Whether a given parser resynchronises after throwing is its own affair, and I do not try to reset it.

Tests should use a stub parser and a small subclass that exposes OnBytesIn. They should pin that a parser exception does not escape, that the message and inner exception are as described, and that a later good message clears the record. They should also pin that an exception from an OnMessage override escapes unwrapped, that a parser failure on the following chunk is still contained, and that after Stop the stub has no subscriber left.

@@ -15,6 +15,19 @@
         /// <summary> Parser interpreting the incoming bytes. </summary>
         protected IMessageParser parser;
 
+        /// <summary> True while a message from the parser is being processed, and left true
+        /// when that processing throws. </summary>
+        private bool handlingMessage;
+
+        /// <summary> Failure reported by LastParseError. </summary>
+        private Exception lastParseError;
+
+        /// <summary> The parser's latest failure on incoming bytes, or null when there was none
+        /// since the last complete message. </summary>
+        public Exception LastParseError {
+            get { return lastParseError; }
+        }
+
         /// <summary> Monitors connection with internal stream parser. </summary>
         public ParsedCommsMonitor(IMessageParser parser) {
             // The parser is required. OnBytesIn and Stop use it without further checks.
@@ -24,7 +37,7 @@
             this.parser = parser;
             // Subscribed at construction, not at Start. Messages only arrive through Parse, which
             // is called from OnBytesIn.
-            parser.OnMessage += OnMessage;
+            parser.OnMessage += DispatchMessage;
             StatusName = "Parsed comms monitor";
         }
 
@@ -34,7 +47,7 @@
         public override void Stop() {
             // The parser is detached before the base clears the device.
             if (parser != null) {
-                parser.OnMessage -= OnMessage;
+                parser.OnMessage -= DispatchMessage;
             }
             base.Stop();
         }
@@ -46,8 +59,33 @@
 		protected override void OnBytesIn(Bytes bytesIn) {
             // Bytes alone do not reset the timer. Only a complete message reported by the parser
             // does.
-            parser.Parse(bytesIn);
+            handlingMessage = false;
+            try {
+                parser.Parse(bytesIn);
+            } catch (Exception ex) {
+                // Errors from processing a message are not the parser's and must surface.
+                if (handlingMessage) {
+                    throw;
+                }
+                // Input the parser cannot take is no reason to disturb the sender of the bytes.
+                // The failure is kept for the controlling application.
+                lastParseError = new InvalidOperationException(
+                    StatusName + ": " + parser.GetType().Name +
+                    " failed on incoming bytes: " + ex.Message, ex);
+            }
 		}
+
+        /// <summary> Passes a message from the parser on to OnMessage, noting whether its
+        /// processing completes. </summary>
+        private void DispatchMessage(IMessage message) {
+            if (message != null) {
+                lastParseError = null;
+            }
+            handlingMessage = true;
+            OnMessage(message);
+            // Not reached when OnMessage throws. OnBytesIn relies on that to tell whose error it is.
+            handlingMessage = false;
+        }
 
         /// <summary> Called when the parser has a complete interpreted 
         /// message ready for processing. </summary>
